Many controls on a form repeat the same layout and behaviour attributes, and there is no way to state them once and let each control fall back on them. The settings object cannot support this today: for anchor, bind, dock, hyperlink, maxlength and newline it does not record whether the element gave a value or the default applied.

We want one control's settings to be completed from a second, shared set, with the control's own attributes always winning, including an explicit "none" for dock or hyperlink. An inherited anchor or dock must not defeat the control's own choice. Values read from a single element stay as they are, but NewLineSet should now reflect the newline attribute.

The need is for a control's settings to fall back on a shared set of settings. That only works if, for every value, I can tell "the element said so" from "nobody said anything". The header already states the convention for this: some values have a matching *Set flag that separates an explicit attribute from the default. The convention is incomplete, and that is what blocks the feature.

The maxlength reader shows the gap most plainly. It sets MaxLength to 0, overwrites it only for a nonempty string, and its own comment admits that 0 stands both for an absent attribute and for an explicit 0. If a shared set says 40 and a control says 0 to lift the limit, nothing in the result says whether 40 should apply. Bind and newline have the same trouble: both start at true and only "no" turns them off, so an explicit "yes" and a missing attribute look identical afterwards.

Anchor and dock lose the information through their fallbacks. An anchor whose length is not four becomes "1100", which is also a perfectly valid thing to write. In dock, the default branch gives DockStyle.None for everything it does not recognise, so an author who writes "none" on purpose is indistinguishable from one who writes nothing. Hyperlink has the same problem with its 0.

One alternative is to compare each value with its default and treat equality as "not given". It needs no new members, but it is wrong in exactly the cases that matter: maxlength="0", bind="yes", anchor="1100" and dock="none" are all ways of overriding a shared value with something that happens to equal the default. Another is to hand the shared XML element to every reader and look the attribute up twice. That changes every reader's signature or doubles their number, and it ties the shared values to one element. Extending the flags and merging two filled instances fits the class as it is.

So I add AnchorSet, BindToDbColumnSet, DockSet, HyperLinkSet and MaxLengthSet, let the newline reader maintain NewLineSet, and add one method, ApplyDefaults, which takes a second ExtDesk_ControlInfo. For each value it copies only when this instance does not have it set and the other one does. Callers build these objects with the context alone and keep them on the control's extension as controlinfo, so the constructor stays untouched and a caller that never uses ApplyDefaults gets the same values from the readers.

What counts as given deserves care. For maxlength, bind and newline it is any nonempty string. For bind that is the consistent choice, because the reader already gives every nonempty value other than "no" a definite meaning, namely bound. For anchor it is a four-character value, since any other length is replaced by the fallback. For dock and hyperlink it is a recognised value, plus the word "none". A misspelt dock such as "Left" still gives DockStyle.None and does not count as given, so the shared value can fill it.

The word "none" needs no new branch. In dock it already lands in the default case and yields DockStyle.None, so I only derive the flag after the switch: set if Dock is something other than None, or if the text is "none". Hyperlink works the same way after its block. The values these readers produce for any input therefore do not change; only the flags are new.

Anchor and dock cannot be merged independently. In Windows Forms the two properties exclude each other, and whichever is assigned last wins. If a control says anchor="1010" and the shared set says dock="left", copying the dock would probably override what the control asked for. I therefore take an inherited dock only when the control gives no anchor, and an inherited anchor only when the control does not really dock. An explicit dock="none" still lets the shared anchor through. Both decisions are made before anything is copied, so a shared set that carries both hands over both.

The link kind and the url have a milder version of the same problem. A control with hyperlink="mailto" should not pick up a url meant for a shared "http". After the kind is settled, the url is taken only if the shared set gives no kind or the two kinds agree. HyperLinkValue needs no flag, because null already serves as "no url", which is what the merge tests.

Take a shared element with maxlength="40", newline="no" and dock="left", and a control element with maxlength="0" and no newline or dock. Under the present lines the control reads MaxLength 0, NewLine true and Dock None, and there is no sign that only the first was chosen. Under the new lines the readers return the same three values, with MaxLengthSet true, NewLineSet false and DockSet false. After ApplyDefaults, MaxLength is still 0, NewLine is false and Dock is Left. If the control also has anchor="1010", Dock stays None and the control keeps left and right anchoring.

When a value is taken over, its flag becomes true as well. This makes chaining work: a control can be completed from a group that was itself completed from a form, and the nearest level wins because later calls find the flag already set. It also means that code testing, say, WidthSet treats an inherited width as a real one, which is the point of inheriting it. The cost is that after the merge the flag no longer tells own from inherited, and the method's comment says so.

Name, Label and Comment are deliberately left out. They identify or describe one particular control, and sharing them would be a mistake more often than a help. Values assigned straight to a member without its flag count as not given, so a caller filling AnchorLeft by hand must also set AnchorSet if it wants to protect it. I put that in the comment too.

The one change an existing caller could notice is NewLineSet. The newline reader does not touch it now; afterwards it is true for any nonempty newline attribute and reset to false otherwise. Code elsewhere that assigns NewLineSet itself before calling the reader would lose that assignment, so its uses still have to be checked. I think the new behaviour is what the name and the header promise. The comment in the maxlength reader saying that no flag exists becomes false and has to go with the change.

Tests should pin down the flags first: absent, "none" and an unrecognised word for dock and hyperlink, a wrong-length anchor, and an explicit maxlength="0". Reading a second element without the attribute into the same instance must turn each flag back off. For the merge they should cover the control winning over the shared set, the shared set filling gaps, both anchor and dock conflicts, mismatched link kinds, and a chain of three levels where the nearest value survives.

@@ -3,7 +3,8 @@
  * an XML element by the GetXml_ methods. Each reader handles one attribute. It first resets its
  * fields to a default and then overwrites them only when the attribute holds a value it
  * recognises, so reusing an instance on another element carries nothing over. Several values have
- * a matching *Set flag that tells an explicit attribute apart from the default. Numeric attributes
+ * a matching *Set flag that tells an explicit attribute apart from the default. ApplyDefaults uses
+ * those flags to fill what an element left open from a second instance. Numeric attributes
  * are converted through ExtCore_Convert using the context given to the constructor.
  */
 using System;
@@ -62,6 +63,89 @@
         public bool WidthSet { get; set; }
 
         /// <summary>
+        /// Set by the matching readers when the attribute holds a usable value, even if that value
+        /// equals the default. For dock and hyperlink, "none" counts as such a value.
+        /// </summary>
+        public bool AnchorSet { get; set; }
+        public bool BindToDbColumnSet { get; set; }
+        public bool DockSet { get; set; }
+        public bool HyperLinkSet { get; set; }
+        public bool MaxLengthSet { get; set; }
+
+        /// <summary>
+        /// Takes over from defaults every value that is set there but not here. A value taken over
+        /// counts as set afterwards, so calls can be chained from the nearest level outwards and
+        /// the nearest level wins. A member assigned directly, without its *Set flag, counts as
+        /// not set. Name, Label and Comment belong to one control and are never taken over.
+        /// </summary>
+        public void ApplyDefaults(ExtDesk_ControlInfo defaults)
+        {
+            // Anchor and Dock exclude each other on a control, so a default for one must not
+            // defeat an explicit choice of the other. Both are decided before either is copied.
+            bool blnDocked = DockSet && Dock != DockStyle.None;
+            bool blnTakeAnchor = !AnchorSet && defaults.AnchorSet && !blnDocked;
+            bool blnTakeDock = !DockSet && defaults.DockSet && !AnchorSet;
+            if (blnTakeAnchor)
+            {
+                AnchorLeft = defaults.AnchorLeft;
+                AnchorTop = defaults.AnchorTop;
+                AnchorRight = defaults.AnchorRight;
+                AnchorBottom = defaults.AnchorBottom;
+                AnchorSet = true;
+            }
+            if (blnTakeDock)
+            {
+                Dock = defaults.Dock;
+                DockSet = true;
+            }
+            if (!BindToDbColumnSet && defaults.BindToDbColumnSet)
+            {
+                BindToDbColumn = defaults.BindToDbColumn;
+                BindToDbColumnSet = true;
+            }
+            if (!CaseSet && defaults.CaseSet)
+            {
+                CaseType = defaults.CaseType;
+                CaseSet = true;
+            }
+            if (!HeightSet && defaults.HeightSet)
+            {
+                Height = defaults.Height;
+                HeightSet = true;
+            }
+            if (!HyperLinkSet && defaults.HyperLinkSet)
+            {
+                HyperLink = defaults.HyperLink;
+                HyperLinkSet = true;
+            }
+            // A default url is only of use for the kind of link it was given for.
+            if (HyperLinkValue == null && (!defaults.HyperLinkSet || HyperLink == defaults.HyperLink))
+            {
+                HyperLinkValue = defaults.HyperLinkValue;
+            }
+            if (!LabelWidthSet && defaults.LabelWidthSet)
+            {
+                LabelWidth = defaults.LabelWidth;
+                LabelWidthSet = true;
+            }
+            if (!MaxLengthSet && defaults.MaxLengthSet)
+            {
+                MaxLength = defaults.MaxLength;
+                MaxLengthSet = true;
+            }
+            if (!NewLineSet && defaults.NewLineSet)
+            {
+                NewLine = defaults.NewLine;
+                NewLineSet = true;
+            }
+            if (!WidthSet && defaults.WidthSet)
+            {
+                Width = defaults.Width;
+                WidthSet = true;
+            }
+        }
+
+        /// <summary>
         /// Reads "anchor" as four characters for left, top, right and bottom, in that order, where
         /// '1' turns a side on. For example, "0110" anchors top and right. Any value whose length
         /// is not exactly four falls back to "1100", which is left and top.
@@ -69,9 +153,11 @@
         public void GetXml_Anchor(ExtCore_XmlElement xmlelement)
         {
             string strAnchor = xmlelement.GetAttribute("anchor");
+            AnchorSet = true;
             if (strAnchor.Length != 4)
             {
                 strAnchor = "1100";
+                AnchorSet = false;
             }
             // Each flag is cleared before its character is checked, so only a '1' sets it and any
             // other character, such as '0' or 'x', leaves it off.
@@ -100,8 +186,15 @@
         {
             // Binding stays on unless the attribute is exactly "no", so a missing value or any
             // other value keeps it bound.
+            string strBind;
+            strBind = xmlelement.GetAttribute("bind");
             BindToDbColumn = true;
-            if (xmlelement.GetAttribute("bind") == "no")
+            BindToDbColumnSet = false;
+            if (strBind != "")
+            {
+                BindToDbColumnSet = true;
+            }
+            if (strBind == "no")
             {
                 BindToDbColumn = false;
             }
@@ -160,6 +253,8 @@
                     Dock = DockStyle.None;
                     break;
             }
+            // "none" gives the same Dock as a missing attribute, but it is an explicit choice.
+            DockSet = (Dock != DockStyle.None || strDock == "none");
         }
         public void GetXml_Height(ExtCore_XmlElement xmlelement)
         {
@@ -191,6 +286,8 @@
                         break;
                 }
             }
+            // As with dock, "none" is an explicit choice although it leaves HyperLink at 0.
+            HyperLinkSet = (HyperLink != 0 || xmlelement.GetAttribute("hyperlink") == "none");
         }
         public void GetXml_LabelWidth(ExtCore_XmlElement xmlelement)
         {
@@ -208,19 +305,29 @@
         {
             string strMaxLength;
             strMaxLength = xmlelement.GetAttribute("maxlength");
-            // No flag records whether maxlength was given, so 0 stands both for an absent
-            // attribute and for an explicit 0.
+            // MaxLength is 0 both for an absent attribute and for an explicit 0; MaxLengthSet
+            // tells the two apart.
             MaxLength = 0;
+            MaxLengthSet = false;
             if (strMaxLength != "")
             {
                 MaxLength = ExtCore_Convert.ToInt32(context, strMaxLength);
+                MaxLengthSet = true;
             }
         }
         public void GetXml_NewLine(ExtCore_XmlElement xmlelement)
         {
-            // Same rule as bind: only "no" turns the new line off.
+            string strNewLine;
+            strNewLine = xmlelement.GetAttribute("newline");
+            // Same rule as bind: only "no" turns the new line off, and any nonempty value counts
+            // as set.
             NewLine = true;
-            if (xmlelement.GetAttribute("newline") == "no")
+            NewLineSet = false;
+            if (strNewLine != "")
+            {
+                NewLineSet = true;
+            }
+            if (strNewLine == "no")
             {
                 NewLine = false;
             }
